The dungeon general list drops work silently in several situations. A general that is already listed is skipped, an update for a general that is not listed has no effect on any item, a fight is refused while the list is still moving without any message, and a stage where no general has a response looks like an ordinary short one. Make each of these leave a console message that says which view it came from, what happened, and how full the list was. Also record where the list scrolls to. What the player sees, and all return values, must stay the same.

Four paths in this class give up or do nothing without a trace. `AddGeneralDungeon` returns null as soon as it meets an item with the same `GeneralId`. `UpdateDungeonGeneral` walks the list looking for a match and carries on to the talk bubble whether or not it found one. `IsCanFight` returns false while `IsFinshEnemyAnimation` is unset. `GeneralMove` treats a list without a single response like one whose last response is near the start. On screen, each of these is hard to tell from normal behaviour.

The null from `AddGeneralDungeon` does not help in practice, because `HerolLevelView` and `NormalLevelView` both call it as a bare statement and discard the result. Since both views inherit this code, a message without the concrete type would leave open which screen it came from. I therefore want one small private helper that prefixes `GetType().Name`, appends the item count and the number of items with a non-null `ModeResponse`, and passes the game object as log context so that the console entry leads back to the view. Repeating that string in every place would soon let the formats drift apart.

Severity needs some care. A duplicate that arrives with a response means data is thrown away, so it is a warning; a duplicate with a null `dm` loses nothing and is a plain log. An update that matches no item is a warning, as is a list with no response at all. A refused fight is a plain log, because pressing the button early is an ordinary thing for a player to do. A scroll is also a plain log. Whether some screen resends generals as a matter of course, and so would warn often, still has to be checked.

Take a list that holds generals 11, 12 and 13, all with responses. Calling `UpdateDungeonGeneral(20, response)` today compares three ids, assigns nothing, and moves on to the bubble. With the change it does the same, but first warns that there is no item for general 20, with items=3 and responses=3. Calling it with 12 still assigns to the matching item and breaks out, and nothing is written. Adding general 12 again with a response still returns null, now with a warning that names 12 and says a response was dropped.

For the scroll, the existing example is a good check: a last response at index 7 gives 3 after the subtraction, and with a column spacing of 150 the target is -450. The message uses the same `-cx * maxId` expression that feeds the panel position, so the two agree. If no item has a response, `maxId` is -1 before the subtraction and -5 after it. The warning therefore has to come before the subtraction, where a negative value can only mean that nothing was found. Afterwards an index of 3 also gives a negative number, although that stage is perfectly healthy.

The scroll message also gives the fight refusal its meaning. A refusal that follows a scroll message points to a panel still on its way or a finish callback that never came. I could show the player a tip there, as the token check does, but that would change what the player sees, so I keep it to the console. The comment above these checks says that every failure shows a tip, which is not true of the first one, and I correct it while describing the logging.

The order of work stays as it is: each message is written just before the existing return or next step, and no condition changes. The helper only reads `enemyList`. In `AddGeneralDungeon` it runs inside a loop over that same list, which is safe because a nested read does not disturb the outer enumeration. The refusal path now reads the list where it did not before; `GeneralMove` already indexes it without a null check, so I rely on it in the same way. The extra count is one short pass and happens only when a message is written.

A test should pin down that a duplicate still returns null and leaves the list size alone, that an unmatched update warns exactly once while a matched one is silent, and that a refusal before the list settles still returns false. It should also cover `GeneralMove` with an empty list, which must warn and still finish at once, and with a last response at index 3, which must not warn.

@@ -112,6 +112,9 @@
         {
             if (has.GeneralId == generalId)
             {
+                // Only a duplicate that carries a response loses data, so only that one is a warning.
+                LogEnemyList("AddGeneralDungeon skipped general " + generalId + ", already listed"
+                    + (dm != null ? "; its response was dropped" : ""), dm != null);
                 return null;
             }
         }
@@ -221,10 +224,12 @@
     /// <returns></returns>
     protected bool IsCanFight()
     {
-        // Checks run in a fixed order: list animation finished, then tokens, then forces; each
-        // failure shows a tip, highlights the matching label, and stops there.
+        // Checks run in a fixed order: list animation finished, then tokens, then forces. The first
+        // failure is only logged; the other two show a tip and highlight the matching label. Each
+        // failure stops there.
         if (!IsFinshEnemyAnimation)
         {
+            LogEnemyList("IsCanFight refused, the enemy list has not finished moving", false);
             return false;
         }
         if(Convert.ToInt32(PlayerManager.instance.GetProperty(Property.token))==0)
@@ -254,14 +259,20 @@
     {
         if(enemyList!=null)
         {
+            bool found=false;
             // Only the first item with this general id gets the new response.
             foreach(var dgs in enemyList)
             {
                 if(dgs.GeneralId==generalId)
                 {
                     dgs.ModeResponse = response;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                LogEnemyList("UpdateDungeonGeneral has no item for general " + generalId + ", response not applied", true);
             }
             bool has=false;
             // Scans from the end, so the bubble goes to the highest-index item whose response is
@@ -280,6 +291,30 @@
             {
                 Utils.SetActive(objEnemyTalk, false);
             }
+        }
+    }
+    /// <summary>
+    /// Writes one console line about the enemy list: the concrete view, the message, and how many
+    /// items and responses the list holds at that moment.
+    /// </summary>
+    private void LogEnemyList(string message, bool isWarning)
+    {
+        int responses = 0;
+        foreach (DungeonNormalItemScript item in enemyList)
+        {
+            if (item.ModeResponse != null)
+            {
+                responses++;
+            }
+        }
+        string line = "[" + GetType().Name + "] " + message + " (items=" + enemyList.Count + ", responses=" + responses + ")";
+        if (isWarning)
+        {
+            Debug.LogWarning(line, this.gameObject);
+        }
+        else
+        {
+            Debug.Log(line, this.gameObject);
         }
     }
     private void AddEnemyTalk(DungeonNormalItemScript dgx, int index)
@@ -323,8 +358,13 @@
 		}
 		// Example: the last response at index 7 gives maxId 3, and the panel scrolls to x = -150 *
 		// 3 = -450; values of 0 or less skip the spring and finish at once.
+		// Checked before the subtraction, where a negative value can only mean nothing was found.
+		if(maxId < 0){
+			LogEnemyList("GeneralMove found no general with a response", true);
+		}
 		maxId = maxId-4;//當前關卡的上面4個
 		if(maxId > 0){
+			LogEnemyList("GeneralMove scrolls the panel to x=" + (-cx * maxId), false);
 			
 			Vector3 v = panelEnemyLisy.transform.localPosition;
 			v.x = -cx * maxId;
